When the snapshot operation for a virtual machine fails, the caller gets the same empty list as for a machine with no snapshots, so a failure looks like "none exist". Let callers opt in to receiving the failure as an error; existing callers must see no difference.

After `operation.Invoke()` the code checks `operation.Exception`. If it is set, it logs the fixed text "operation.Exception" and returns `snapshotList`, which is still empty at that point. The exception itself goes nowhere. A caller that shows the result to a user, or decides something from it, cannot tell a failed query from a machine that really has no snapshots.

I want this to be a choice made at construction. The web console and the server method already rely on the one-argument form, and throwing there would turn a quiet empty result into an error for them. So `EnumerateSnapshotByMachineId(Guid machineId)` stays and delegates with `false`, and a second constructor takes the switch. I keep the switch in a readonly field and not in `ParameterList`, so the entries there stay exactly as they are for everyone; the flag says how to report a failure, not which machine to query.

For the error itself I wrap the stored exception in an `InvalidOperationException` that names the machine. Throwing the stored object directly would reset its stack trace, whereas as an inner exception it keeps its type, message and trace. The INFO log line still comes first in both modes. Only the operation exception is covered: an unknown machine, a non-virtual machine, a missing operation or a null snapshot list still give an empty list, and the header comment should say so. How the base class passes on an exception from `InvokeImpl` still has to be checked before a remote caller uses the option.

Take a virtual machine named "vm01" whose operation ends with a `TimeoutException`. Today the result is an empty list. With the new code, the one-argument constructor or `false` still gives an empty list, while `true` gives an `InvalidOperationException` with "Failed to get snapshots : vm01" and the `TimeoutException` inside. A test should pin both modes, and also that a successful operation returns the same snapshots under either.

@@ -4,7 +4,8 @@
  * found is carried out in targetMachine, and the operation is built and run after the transaction
  * is disposed. Each path that cannot produce snapshots logs at INFO and returns an empty list
  * instead of throwing. These paths are an unknown machine, a machine without the Virtual flag, no
- * operation, an operation exception and a null snapshot list.
+ * operation, an operation exception and a null snapshot list. Only the operation exception can be
+ * thrown to the caller instead, and only when the caller asks for that in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
 
         private const String machineInfo = "machineId";
 
+        private readonly bool throwOnOperationError;
+
         #region constructor
 
         public EnumerateSnapshotByMachineId(Guid machineId)
+            : this(machineId, false)
+        {
+        }
+
+        /// <param name="machineId">対象機器のID</param>
+        /// <param name="throwOnOperationError">trueの場合、スナップショット取得処理の例外を空のリストにせず送出する</param>
+        public EnumerateSnapshotByMachineId(Guid machineId, bool throwOnOperationError)
         {
             ParameterList[machineInfo] = machineId;
+            this.throwOnOperationError = throwOnOperationError;
         }
 
         #endregion
@@ -82,12 +93,16 @@
             }
             //同期処理として実行
             operation.Invoke();
-            //例外が発生していればここで返却
+            //例外が発生していればここで返却(指定があれば送出)
             if (operation.Exception != null)
             {
                 // Only a fixed marker is logged, not the exception's message, and no snapshot list
                 // is read from the failed operation.
                 Logger.DebugLogging(DLevel.INFO, "operation.Exception");
+                if (throwOnOperationError)
+                {
+                    throw new InvalidOperationException("Failed to get snapshots : " + targetMachine.Name, operation.Exception);
+                }
                 return snapshotList;
             }
 
